Uninstalling from a copy of the launcher that is not the installed one leaves the installed copy behind. Running the downloaded launcher with the uninstall option removes the Apps & features entry and the shortcuts, but the program and its settings stay in the local programs folder. Nothing then lists or removes them. The same happens when the uninstall runs from any other folder.

Uninstall should remove the installed launcher's files and folder whichever copy performs it. The user's own copy elsewhere must be left alone. The console summary should name the folder that was actually cleaned up.

Today the cleanup of the launcher's own files happens only inside the branch guarded by `GameFolder.Same(dir, Dir)`, where `dir` is the folder of the running executable. In that branch a hidden cmd waits a moment and then deletes a fixed list of names, and then the folder itself if it is empty. Before that branch the method deletes the shortcuts that point into `Dir` and the uninstall key, whichever copy runs. So the registration is always undone, but the files are only undone when the running copy happens to live in `Dir`.

Uninstall is reached from the program's entry with `Install.Uninstall(opts, opts.Yes, opts.RemoveGame)`. That is probably driven by a command-line option that any copy accepts, not only the one named in `UninstallString`.

Take a launcher in C:\Users\u\Downloads that the user runs with the uninstall option while an installed copy sits in %LocalAppData%\Programs\EvtaNix. Under the present lines, `dir` is the Downloads folder and `Same` is false, so no cmd starts. The shortcuts and the registry key go, but EvtaNixLauncher.exe and launcher.cfg stay in Programs\EvtaNix. The console then prints "uninstalled: launcher folder C:\Users\u\Downloads, …", which names a folder that was never touched. After the change, the same call deletes the installed files directly, removes the empty Programs\EvtaNix folder, and prints that folder.

The cause is that the code treats "the folder I run from" and "the installed folder" as one thing. That holds only on the path that starts from the uninstall entry. The delayed cmd is needed only because a running program can't delete itself. When the running copy is elsewhere, the installed files can normally be deleted at once. I split the work into two helpers. `DeleteNow` deletes the launcher's files in a folder, removes the folder if it is then empty, and returns false if a file is still in use or read-only. `DeleteLater` is the existing hidden cmd, unchanged in what it runs. Uninstall calls `DeleteLater(Dir)` when the running copy is the installed one, and otherwise tries `DeleteNow(Dir)` first, falling back to `DeleteLater` if something stays. The fallback covers an installed launcher that is still open in another process, as far as a short wait can, and also read-only files, which `del /f` handles.

I considered always going through the cmd, because it already exists. It would work, but it would leave the folder in place for a couple of seconds after "was removed" is shown, with no need when nothing is locked. I also considered deleting the whole of `Dir` recursively. I am not doing that, because the user may have put things there, and the present cmd deliberately deletes only known names and uses `rmdir` without /s. `DeleteNow` keeps that rule: it deletes only the known names and removes the directory only when it is empty.

The list of names now lives in one static array used by both helpers. I derive the entries from `ExeName` the way `PutExe` builds its staged and set-aside names. That gives EvtaNixLauncher.exe, launcher.cfg, EvtaNixLauncher.old and EvtaNixLauncher.exe.new, exactly the literals the old command had, so the installed-copy path deletes the same files as before. `ExeName` is a const, so the static initializer has its value.

Edge cases. If `Dir` does not exist, for example when a launcher that was never installed is asked to uninstall, `DeleteNow` returns true and nothing is started. `File.Delete` does not throw for a missing file, so a partial install is fine. The running copy outside `Dir` is never touched, so a user's own copy in Downloads survives its own uninstall. With `TestDir` set, `Dir` follows it, so tests can point the installed folder at a scratch directory.

A test should pin down that, with `TestDir` pointing to a folder holding an exe and launcher.cfg and the running copy elsewhere, `Uninstall(o, true, false)` returns 0 and leaves neither the files nor the folder. It should also check that an unrelated extra file in that folder keeps the folder in place.

@@ -18,6 +18,10 @@
         public const string ExeName = "EvtaNixLauncher.exe";
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\EvtaNixLauncher";
         const string ShortcutName = "EvtaNix.lnk";
+
+        /// <summary>The launcher's own files in its folder: the program, its settings and the staged and set-aside copies that
+        /// <see cref="PutExe"/> leaves.</summary>
+        static readonly string[] OwnFiles = { ExeName, "launcher.cfg", Path.GetFileNameWithoutExtension(ExeName) + ".old", ExeName + ".new" };
 
         /// <summary>Overrides the folder of the installed copy (normally %LocalAppData%\Programs\EvtaNix).  Set before any other call.</summary>
         public static string TestDir;
@@ -100,6 +104,30 @@
             File.Move(staged, to);
         }
 
+        /// <summary>Deletes the launcher's own files in <paramref name="dir"/> and the folder if that is then empty.  False if a
+        /// file could not go yet (still in use, or read-only).</summary>
+        static bool DeleteNow(string dir)
+        {
+            if (!Directory.Exists(dir)) return true;
+            bool all = true;
+            foreach (var f in OwnFiles)
+            {
+                try { File.Delete(Path.Combine(dir, f)); }
+                catch (IOException) { all = false; }
+                catch (UnauthorizedAccessException) { all = false; }
+            }
+            try { if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); } catch (Exception) { }
+            return all;
+        }
+
+        /// <summary>A running program can't delete itself: a hidden cmd waits a moment, then deletes the launcher's files in
+        /// <paramref name="dir"/> and the folder if that is empty.</summary>
+        static void DeleteLater(string dir)
+        {
+            var run = string.Join(" & ", OwnFiles.Select(f => "del /f /q \"" + Path.Combine(dir, f) + "\" 2>nul"));
+            Process.Start(new ProcessStartInfo("cmd.exe", "/c ping -n 3 127.0.0.1 >nul & " + run + " & rmdir \"" + dir + "\" 2>nul") { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = Path.GetDirectoryName(dir) ?? Path.GetTempPath() });
+        }
+
         /// <summary>Copies the launcher settings and the remembered game folder first, so nothing looks new.</summary>
         static void CarrySettings(Options o)
         {
@@ -164,15 +192,11 @@
                 try { if (File.Exists(link) && PointsInto(link, Dir)) File.Delete(link); } catch (Exception) { }
             try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); } catch (Exception) { }
             var dir = Path.GetDirectoryName(Options.ExePath);
-            if (GameFolder.Same(dir, Dir))
-            {
-                // A running program can't delete itself: a hidden cmd waits a moment, then deletes the launcher's files and
-                // its folder if that is empty.
-                var run = string.Join(" & ", new[] { ExeName, "launcher.cfg", "EvtaNixLauncher.old", "EvtaNixLauncher.exe.new" }.Select(f => "del /f /q \"" + Path.Combine(dir, f) + "\" 2>nul"));
-                Process.Start(new ProcessStartInfo("cmd.exe", "/c ping -n 3 127.0.0.1 >nul & " + run + " & rmdir \"" + dir + "\" 2>nul") { CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden, WorkingDirectory = Path.GetDirectoryName(dir) ?? Path.GetTempPath() });
-            }
+            // The installed copy always goes, whichever copy runs the uninstall.  Run from elsewhere (a download, say) it can
+            // normally go at once; the running installed copy, or anything still in use, is left to the delayed cleanup.
+            if (GameFolder.Same(dir, Dir) || !DeleteNow(Dir)) DeleteLater(Dir);
             if (!yes) System.Windows.Forms.MessageBox.Show("The EvtaNix Launcher was removed." + (files > 0 ? " The game files were deleted too." : installed ? " The game files are still in " + o.GameDir + "." : ""), "EvtaNix Launcher", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            Console.WriteLine("uninstalled: launcher folder " + dir + ", game files removed " + files);
+            Console.WriteLine("uninstalled: launcher folder " + Dir + ", game files removed " + files);
             return 0;
         }
 
